The legend and the plot can disagree about which traces are on screen. In a display mode other than the spectrum and interferogram ones, the legend lists every shown array trace, while only spectra are handed out for drawing. It can also list data that neither the arrays nor the curves accept. Separately, asking for the curves throws when a shown array trace is neither a spectrum nor an interferogram. The legend should list exactly the traces that are drawn for the same mode, in collection order, and undrawable traces should be skipped without an exception. Everything else should stay as it is.

The three GetDataForPlot methods answer one question, which traces are on the plot, and each answers it with its own loop and its own condition. As long as the conditions agree, nobody notices. They do not quite agree, and the differences sit in places where a reader has to compare long boolean expressions to find them.

The array method treats the mode as a two-way choice: SHOW_INTERFEROGRAM selects interferograms, and anything else selects spectra. The legend method treats it as a three-way choice. It rejects a non-interferogram under SHOW_INTERFEROGRAM, rejects a non-spectrum under SHOW_SPECTRUM, and under any other value rejects nothing. Its own comment says so. I don't know whether DisplayMode has a third member in use, but the two readings contradict each other for any such value, and only one of them describes what gets drawn.

The second difference is about data classes. The array method requires TraceData_ArrayData, while the legend only asks whether the data is functional and otherwise goes by IsSpectrum and IsInterferogram. Functional data always gets a legend entry, yet the curve method accepts a trace only if it reports neither spectrum nor interferogram. Functional data that claimed to be a spectrum would therefore have a legend line and nothing drawn for it. That case is probably rare or absent, but the legend shouldn't depend on that.

The third problem is a plain failure. The curve method decides with IsCurve, which is true for anything that is neither spectrum nor interferogram, and then casts straight to TraceData_FunctionalData. Array data of neither kind passes the test and fails the cast with an InvalidCastException. The emptiness check comes after the cast, so even an empty array trace of that sort breaks the call as long as it is shown.

Take a collection with a shown spectrum at index 0, a shown interferogram at 1, a shown functional trace at 2 and a hidden spectrum at 3, none of them empty. Under a mode that is neither of the two named ones, the array method returns 1 and the curve method returns 1, but the legend returns 3, with the interferogram in the middle. With one shared rule the legend returns 2, for traces 0 and 2. Under SHOW_SPECTRUM the legend gives 2 today and still gives 2; under SHOW_INTERFEROGRAM it gives 2 as well, for traces 1 and 2.

Now put a shown, non-empty array trace that is neither spectrum nor interferogram at index 0 and a functional trace at index 1. Today the curve method throws on index 0 and never reaches index 1. Afterwards it skips index 0, writes the functional trace at position 0 and returns 1. The array method already ignores such a trace in both named modes, because the type test fails, so it is simply not drawn.

The smallest repair would be to change the legend's boolean to match the array method and to swap the cast for an as-cast. That fixes today's symptoms but leaves three copies of the rule, free to drift apart again. I prefer to state the rule once for each way of drawing. GetPlottedArray returns the array data if the trace is drawn as an array in the given mode, and GetPlottedCurve returns the functional data if it is drawn as a curve. The two drawing methods each use one, and the legend accepts a trace if either gives a result. Agreement then follows from the structure.

I let those helpers return the typed data and not a bool, because the drawing methods need the typed object straight afterwards. A bool would bring back a cast next to a separate check, which is the very arrangement that fails now. Null is a natural answer for a trace that is not drawn that way, and the array method already works with an as-cast and a null test.

The walk itself is the other shared part: index order, shown traces only, non-empty only. I put it into a small iterator, GetShownTraces, so the do-while loops, with their guard against an empty collection, can go. An iterator may not contain unsafe code, but this one touches no pointers; the array method stays unsafe and just consumes the sequence. It is lazy and tests Count on each step, as the present loops do. It needs System.Collections.Generic, which becomes one more using line.

Moving the emptiness test into the walk means IsEmpty is called through trace.data in all cases, as the legend does today, where the array and curve methods call it on the typed object. I expect this to be the same member on the base class, overridden below, but it is worth confirming that neither data class hides it with a separate method. The order of the checks also shifts a little: the array method currently asks even hidden traces for their type, and afterwards it doesn't.

For callers, the signatures and return types stay as they are. DataPlotControl passes the same spectrumToShow setting to the array call and to the legend call, so it gets matching sets without any change of its own. Everything the new rule accepts for the legend is also accepted today, so the legend count can only stay equal or shrink, and legend arrays that are big enough now remain big enough. The legend keeps collection order, with arrays and curves interleaved as they sit in the collection, since it is a single walk and not one list after the other.

I leave the array method's packing, its x limits, options, scaling and offsets alone, and the wording of the legend texts as well. Those lines take effect only after a trace has been accepted, and they have no part in the disagreement. The comments need more care. The one that explains why the curve count is narrowed to ushort refers to the loop index being narrowed in the same way, which stops being true once the index is a ushort from the start. The remark about the do-while guard disappears with the guard.

The central thing for a test to pin down is the relation between the methods: for the same collection and mode, the legend count equals the array count plus the curve count. I would check that for SHOW_SPECTRUM, SHOW_INTERFEROGRAM and a value cast from an integer outside both, using the four-trace collection above, and compare the legend colours to confirm the order. An empty collection should give 0 from all three methods.

A second test should cover the data that is of neither kind: a shown array trace of that sort followed by a functional trace, where the curve method returns 1 and puts the function at position 0. A variant with functional data that reports itself as a spectrum should yield no curve and no legend entry. Whether functional data ought to be drawn in that situation is a separate question, and I keep the present answer, which is that it isn't.

@@ -2,12 +2,15 @@
  * Gathers from a TraceCollection the per-trace data a plot needs: array traces as raw pointers
  * with axis, color and scaling, functional traces as MathFunction objects, and legend entries.
  * Each GetDataForPlot method walks the collection in index order and skips hidden or empty traces
- * and traces of the wrong kind. It writes the accepted traces into the caller's parallel arrays at
+ * and traces of the wrong kind. GetPlottedArray and GetPlottedCurve alone decide the kind, so the
+ * legend lists exactly the traces the other two methods hand out for the same display mode.
+ * Each method writes the accepted traces into the caller's parallel arrays at
  * consecutive positions and returns how many it wrote. A native buffer allocated in the
  * constructor holds the x limits of linear-axis traces. Pointers into it stay valid only until
  * Dispose frees it, and a later GetDataForPlot_Arrays call overwrites them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Drawing;
@@ -61,6 +64,22 @@
           this.m_traceCollection = (TraceCollection) null;
         }
 
+        /// <summary>
+        /// Yields the shown, non-empty traces in index order. The collection is read while the
+        /// caller advances, not up front.
+        /// </summary>
+        private IEnumerable<Trace> GetShownTraces()
+        {
+          for (ushort index = 0; index < this.m_traceCollection.Count(); index++)
+          {
+              Trace trace = this.m_traceCollection.GetTraceInfo(index);
+              if (trace.fShow && !trace.data.IsEmpty())
+              {
+                  yield return trace;
+              }
+          }
+        }
+
 
 
 
@@ -70,6 +89,7 @@
         /// GetDataForPlot_Curves. options gets the x value format of each trace: for an array
         /// xData points at its x values, for a linear axis at its two limits (XMin, XMax), kept in
         /// this object's buffer. The caller must size each array to at least the trace count.
+        /// Any mode other than SHOW_INTERFEROGRAM selects the spectra.
         /// </summary>
         public unsafe uint GetDataForPlot_Arrays(DisplayMode specToShow, float** xData, float** yData, uint[] len, short[] paxis,
                                                  Color[] colors, uint[] options, float[] scaling, float[] offset)
@@ -77,15 +97,10 @@
           uint count = 0;
           // count advances only for accepted traces, so the output is packed: if traces 0 and 2
           // qualify, they land at positions 0 and 1.
-          for (ushort index = 0; index < this.m_traceCollection.Count(); index++)
-          {
-              Trace trace = this.m_traceCollection.GetTraceInfo(index);
-              TraceData_ArrayData arrayData = trace.data as TraceData_ArrayData;
-              // Interferogram mode keeps only interferograms; any other mode keeps only spectra.
-              bool rightType = (specToShow == DisplayMode.SHOW_INTERFEROGRAM) ? trace.data.IsInterferogram() : trace.data.IsSpectrum();
-              // The as-cast gives null for functional data, which keeps such traces out of this
-              // list.
-              if (trace.fShow && null != arrayData && rightType && !arrayData.IsEmpty())
+          foreach (Trace trace in GetShownTraces())
+          {
+              TraceData_ArrayData arrayData = GetPlottedArray(trace, specToShow);
+              if (null != arrayData)
               {
                   ISpectrum spectrum = arrayData.GetDisplayedSpectrum();
                   yData[count] = arrayData.GetSpectralData();
@@ -114,76 +129,75 @@
           return count;
         }
 
+        /// <summary>
+        /// Fills the arrays in parallel with the shown, non-empty functional traces and returns how
+        /// many were written. Curves are drawn in every display mode, so no mode is passed in.
+        /// </summary>
         public ushort GetDataForPlot_Curves(MathFunction[] curves, short[] paxis, Color[] colors)
         {
           uint count = 0;
-          uint index = 0;
-          // The do-while reads a trace before testing the index, so this guard keeps an empty
-          // collection from being read.
-          if (0 < this.m_traceCollection.Count())
-          {
-            do
+          foreach (Trace trace in GetShownTraces())
+          {
+              TraceData_FunctionalData functionalData = GetPlottedCurve(trace);
+              if (null != functionalData)
+              {
+                  colors[count] = trace.drawColor;
+                  paxis[count] = (short) trace.axis;
+                  curves[count] = functionalData.GetDisplayedFunction();
+                  ++count;
+              }
+          }
+          // The walk indexes traces with a ushort, so narrowing the count loses nothing.
+          return (ushort) count;
+        }
+
+        /// <summary>
+        /// Fills the arrays in parallel with the color and text of every trace drawn in the display
+        /// mode and returns how many were written. The count equals that of GetDataForPlot_Arrays
+        /// for the same mode plus that of GetDataForPlot_Curves; arrays and curves stay mixed, in
+        /// the order of the collection.
+        /// </summary>
+        public ushort GetDataForPlot_Legends(DisplayMode specToShow, LegendShowOptions option, Color[] legendColors, string[] legendStrings)
+        {
+            uint count = 0;
+            foreach (Trace trace in GetShownTraces())
             {
-              Trace trace = this.m_traceCollection.GetTraceInfo((ushort) index);
-              // IsCurve accepts anything that is neither a spectrum nor an interferogram, and the
-              // cast below relies on such traces holding TraceData_FunctionalData.
-              if(trace.fShow && IsCurve( trace ))
-              {
-                  TraceData_FunctionalData functionalData = (TraceData_FunctionalData)trace.data;
-                  if (!functionalData.IsEmpty())
-                  {
-                      int position = (int)count;
-                      colors[position] = trace.drawColor;
-                      paxis[position] = (short) trace.axis;
-                      curves[position] = functionalData.GetDisplayedFunction();
-                      ++count;
-                  }
-              }
-              ++index;
-            }
-            while (index < m_traceCollection.Count());
-          }
-          // The count is narrowed to ushort, in the same way the loop index is narrowed when
-          // traces are read.
-          return (ushort) count;
-        }
-
-        public ushort GetDataForPlot_Legends(DisplayMode specToShow, LegendShowOptions option, Color[] legendColors, string[] legendStrings)
-        {
-            uint count = 0;
-            uint index = 0;
-            if (0 < this.m_traceCollection.Count())
-            {
-                do
+                // Only a trace that one of the two drawing methods hands out gets an entry.
+                if (null != GetPlottedArray(trace, specToShow) || null != GetPlottedCurve(trace))
                 {
-                    Trace trace = this.m_traceCollection.GetTraceInfo((ushort)index);
-                    if ( trace.fShow && !trace.data.IsEmpty() )
-                    {
-                        TraceData data = trace.data;
-                        // Functional traces always get a legend entry, while array traces must
-                        // match the mode; a mode other than the two checked filters nothing out.
-                        bool wrongType = !(data is TraceData_FunctionalData) && ((specToShow == DisplayMode.SHOW_INTERFEROGRAM && !data.IsInterferogram()) || (specToShow == DisplayMode.SHOW_SPECTRUM && !data.IsSpectrum()));
-                        if (!wrongType)
-                        {
-                            int position = (int)count;
-                            legendColors[position] = trace.drawColor;
-                            legendStrings[position] = GetLegendText(trace, option);
-                            ++count;
-                        }
-                    }
-                    ++index;
+                    legendColors[count] = trace.drawColor;
+                    legendStrings[count] = GetLegendText(trace, option);
+                    ++count;
                 }
-                while (index < m_traceCollection.Count());
             }
             return (ushort)count;
         }
 
         /// <summary>
-        /// True for any data that reports neither spectrum nor interferogram.
-        /// </summary>
-        private bool IsCurve(Trace trace)
-        {
-          return !trace.data.IsSpectrum() && !trace.data.IsInterferogram();
+        /// Returns the array data of a trace that is drawn as an array in the display mode, and
+        /// null for any other trace. Visibility and emptiness are left to GetShownTraces.
+        /// </summary>
+        private TraceData_ArrayData GetPlottedArray(Trace trace, DisplayMode specToShow)
+        {
+          // Interferogram mode keeps only interferograms; any other mode keeps only spectra.
+          bool rightType = (specToShow == DisplayMode.SHOW_INTERFEROGRAM) ? trace.data.IsInterferogram() : trace.data.IsSpectrum();
+          if (!rightType)
+              return null;
+          // The as-cast gives null for functional data, which keeps such traces out of the arrays.
+          return trace.data as TraceData_ArrayData;
+        }
+
+        /// <summary>
+        /// Returns the functional data of a trace that is drawn as a curve, and null for any other
+        /// trace. Visibility and emptiness are left to GetShownTraces.
+        /// </summary>
+        private TraceData_FunctionalData GetPlottedCurve(Trace trace)
+        {
+          if (trace.data.IsSpectrum() || trace.data.IsInterferogram())
+              return null;
+          // Array data can also be neither spectrum nor interferogram; the as-cast gives null for
+          // it, so the trace is skipped.
+          return trace.data as TraceData_FunctionalData;
         }
 
         private string GetLegendText (Trace trace, LegendShowOptions option)
